Several formula checks cannot fail when the parser groups operators wrongly. The check that says AND binds tighter than OR gives true under either grouping. The same goes for arithmetic against a comparison, NOT against AND, and the unary minus. The IF check over device variables only meets a condition whose two halves both hold, and LastState is only ever true.

A smart rule that misreads its condition would act at the wrong moment with these tests still green. We want each such claim backed by a case whose answer changes under the wrong reading, keeping every formula already checked.

The check I start from is `1 < 2 AND 3 > 4 OR 1 = 1`. Its comment says that AND binds tighter than OR, because (true AND false) OR true gives true. But the other grouping, true AND (false OR true), is also true, so a parser with the precedence reversed passes. The parenthesised formula that follows does not settle it either. It ends in `1 = 2` instead of `1 = 1`, so its false comes from different operands, not from the parentheses.

Once the first operand is false, the two readings separate. For `1 > 2 AND 3 > 4 OR 1 = 1`, the intended grouping is (false AND false) OR true, which is true, while false AND (false OR true) is false. That catches OR binding tighter, but not a parser that gives both operators one level and works from the left. `1 = 1 OR 3 > 4 AND 1 > 2` covers that one: true OR (false AND false) is true, whereas (true OR false) AND false is false. I also want the same operands with explicit parentheses, `1 > 2 AND (3 > 4 OR 1 = 1)`, to come out false, so that the contrast the comment promises is a real one.

The neighbouring checks have the same weakness, because a non-zero number counts as true. `1 + 2 > 2` is true as 3 > 2, but 1 + (2 > 2) is 1 if false counts as zero, which is true as well. With 3 on the right, the proper reading is 3 > 3, false, and the wrong one is still 1. `te - 30 < -2` is similar: -2.5 < -2 holds, yet it also holds if the minus sign is lost, and te - (30 < -2) leaves 27.5, again true. Against -3 the right answer is false, while both misreadings stay true.

For negation, `!(te < 20) AND LastState` is true whether the `!` covers only the parentheses or the whole conjunction. LastState is also always true in these formulas, so a parser that ignored it would pass. With LastState false, the intended reading is true AND false, which is false, while negating the whole of false AND false gives true. One formula therefore settles both questions. For OR, `!(te > 20) OR LastState` with LastState true is false OR true, so true, where a negation reaching over everything gives false.

That needs a way to supply the other LastState value. An optional parameter on `Parse`, defaulting to true, leaves every existing call meaning what it does now. A second helper or a hand-built dictionary in the test would repeat the constructor arguments for the sake of one boolean. The header comment states flatly that LastState is supplied as true, so it has to be qualified.

The IF check evaluates to 5 with te at 27.5 and st at 1. Both halves of its condition hold, so dropping either half still gives 5, and so does reading it as te > (25 AND st). Raising the threshold to 30 makes the first half false and should select the last argument. I use 7 there, so that the answer cannot be confused with a default zero. Keeping `te > 25` but asking for `st < 1` makes the second half false and should give 7 too. I considered a second Home with the switch off, but comparing st against 1 exercises the same path without another fixture.

The zero test has only one side: `te - 27.5` is false, which a conversion that never yields true would also satisfy. `te - 30` is -2.5 and must be true by the rule in the comment, and its sign also catches a conversion that only accepts positive numbers.

All existing formulas stay with their expected values, since they are correct, just not decisive. I pair each one with its sharper counterpart and say in the comments what the wrong grouping would give, so nobody later simplifies the operands back into a case that proves nothing. The parser itself is not touched; whether it meets every new expectation still has to be checked by running the tests, and a failure there would probably point to a genuine precedence fault.

@@ -1,8 +1,8 @@
 /*
  * Checks the formula language used by smart rules. Each Formula is parsed against a fixed Home of
  * two cloud devices. In it, te stands for device 3's Temperature, st for device 5's State, and
- * LastState is supplied as true. EvalDouble and Eval then evaluate the parsed formula, and a parse
- * error raises FormulaException with a non-empty Error.
+ * LastState is supplied as true unless a check asks for false. EvalDouble and Eval then evaluate
+ * the parsed formula, and a parse error raises FormulaException with a non-empty Error.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,9 +27,9 @@
             new DeviceVariable { ID = 5, Variable = "State", Abbr = "st" },
         };
 
-        static Formula Parse(string text)
+        static Formula Parse(string text, bool lastState = true)
         {
-            return new Formula(cloud, text, variables, new Dictionary<string, object> { [EvaluationTrigger.LastStateName] = true });
+            return new Formula(cloud, text, variables, new Dictionary<string, object> { [EvaluationTrigger.LastStateName] = lastState });
         }
 
         [Fact]
@@ -38,6 +38,10 @@
             // te is 27.5 and st is 1, so the condition holds and the result is (27.5 - 25) * 2 =
             // 5.
             Assert.Equal(5, Parse("IF(te > 25 AND st, (te - 25) * 2, 0)").EvalDouble(cloud));
+            // Either half of the condition alone can turn it down. The first formula would give 5
+            // if it were read as te > (30 AND st).
+            Assert.Equal(7, Parse("IF(te > 30 AND st, (te - 25) * 2, 7)").EvalDouble(cloud));
+            Assert.Equal(7, Parse("IF(te > 25 AND st < 1, (te - 25) * 2, 7)").EvalDouble(cloud));
         }
 
         [Fact]
@@ -49,16 +53,31 @@
             Assert.Equal(2, Parse("8 - 4 - 2").EvalDouble(cloud));
             Assert.Equal(1, Parse("8 / 4 / 2").EvalDouble(cloud));
             Assert.Equal(20, Parse("IF(1 > 2, 10, IF(0, 1, 20))").EvalDouble(cloud));
+            // Arithmetic binds tighter than comparison: 3 > 3 is false, whereas 1 + (2 > 3) would
+            // not be zero and so would count as true.
             Assert.True(Parse("1 + 2 > 2").Eval(cloud));
-            // AND binds tighter than OR: (true AND false) OR true gives true. The parenthesised
-            // form on the next line gives false.
+            Assert.False(Parse("1 + 2 > 3").Eval(cloud));
+            // AND binds tighter than OR: (false AND false) OR true gives true. The same operands
+            // with the OR in parentheses give false.
             Assert.True(Parse("1 < 2 AND 3 > 4 OR 1 = 1").Eval(cloud));
+            Assert.True(Parse("1 > 2 AND 3 > 4 OR 1 = 1").Eval(cloud));
+            Assert.False(Parse("1 > 2 AND (3 > 4 OR 1 = 1)").Eval(cloud));
             Assert.False(Parse("1 < 2 AND (3 > 4 OR 1 = 2)").Eval(cloud));
+            // It does so after an OR too: grouped from the left, (true OR false) AND false would
+            // give false.
+            Assert.True(Parse("1 = 1 OR 3 > 4 AND 1 > 2").Eval(cloud));
+            // The negation covers only its parentheses. Stretched over the whole formula it would
+            // turn the last two answers round.
             Assert.True(Parse("!(te < 20) AND LastState").Eval(cloud));
-            // 27.5 - 30 = -2.5, which is below -2. A unary minus on a literal is accepted.
+            Assert.False(Parse("!(te < 20) AND LastState", false).Eval(cloud));
+            Assert.True(Parse("!(te > 20) OR LastState").Eval(cloud));
+            // 27.5 - 30 = -2.5, which is below -2 but not below -3. A unary minus on a literal is
+            // accepted, and losing it would make the second comparison true.
             Assert.True(Parse("te - 30 < -2").Eval(cloud));
-            // A number counts as true when it is not zero.
+            Assert.False(Parse("te - 30 < -3").Eval(cloud));
+            // A number counts as true when it is not zero, negative ones included.
             Assert.False(Parse("te - 27.5").Eval(cloud));
+            Assert.True(Parse("te - 30").Eval(cloud));
         }
 
         [Fact]
